The download-finished handler in the image cache reports a failure in two copied branches that differ only in their log text, inside a nested if/else. The cache lookup also searches the dictionary twice on every hit. Simplify both without changing any message, event or result.

When a request finishes and its URL is not yet cached, `OnDownloadImageUnitCompleteHandler` branches twice. A non-successful result logs "Download Failed: " and raises `OnDownloadImageUnitFailedEvent`. A successful result with a null texture logs "Can't download: " and raises the same event. Only a successful result with a real texture reaches the cache and the complete event. Both failure branches repeat the same `LogError` + `TryInvoke` pair, and the success path sits two levels deep. `TryGetImageTexture` checks `ContainsKey` and then indexes the dictionary again, so every hit does two lookups.

I want a single question to decide the outcome: do we have a usable texture? The texture is read from the `DownloadHandlerTexture` only when the result is `Success`. Otherwise it is null. A non-null texture goes into the cache and raises the complete event. Anything else goes through one failure branch that picks the log prefix from the result. This keeps both messages exactly as they are. A helper method for the failure report would also remove the repetition, but it would leave the nesting in place and add a member just for two call sites. For the lookup, `TryGetValue` does one search and reads more directly. A cached null is impossible, because only non-null textures are ever added, so the early return changes nothing.

The edge cases are the two failure kinds. A request whose result is not `Success` still never touches `downloadHandler.texture`, just as today, and still logs "Download Failed: " plus its URL. A successful request with a null texture still logs "Can't download: " plus its URL. Both still raise the failed event and leave the cache untouched, and `request.Dispose()` still runs after either outcome. The already-cached check above is unchanged.

Take a failed URL such as the test's missing image. Today it takes the first branch and logs "Download Failed: <url>". After the change the texture is null, the result is not `Success`, so it takes the same prefix, fires the same event, and nothing is cached. For apple, `TryGetImageTexture` returns null and queues it before the download. After completion it returns the cached texture, in both versions. A test should keep asserting that the missing URL lands in the failed list and not the completed list.

@@ -76,26 +76,20 @@
             return;
         }
 
-        if (request.result != UnityWebRequest.Result.Success)
+        bool succeeded = request.result == UnityWebRequest.Result.Success;
+        Texture texture = succeeded ? ((DownloadHandlerTexture)request.downloadHandler).texture : null;
+
+        if (texture != null)
         {
-            Debug.LogError("Download Failed: " + request.url);
-            OnDownloadImageUnitFailedEvent?.TryInvoke(request.url);
+            _cachedImages.Add(request.url, texture);
+
+            OnDownloadImageUnitCompleteEvent?.TryInvoke(request.url);
         }
         else
         {
-            Texture texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-
-            if (texture == null)
-            {
-                Debug.LogError("Can't download: " + request.url);
-                OnDownloadImageUnitFailedEvent?.TryInvoke(request.url);
-            }
-            else
-            {
-                _cachedImages.Add(request.url, texture);
-
-                OnDownloadImageUnitCompleteEvent?.TryInvoke(request.url);
-            }
+            string reason = succeeded ? "Can't download: " : "Download Failed: ";
+            Debug.LogError(reason + request.url);
+            OnDownloadImageUnitFailedEvent?.TryInvoke(request.url);
         }
 
         request.Dispose();
@@ -108,13 +102,13 @@
     /// </summary>
     public Texture TryGetImageTexture(string urlKey)
     {
-        if (!_cachedImages.ContainsKey(urlKey))
+        if (_cachedImages.TryGetValue(urlKey, out Texture texture))
         {
-            _downloadQueue.Enqueue(urlKey);
-
-            return null;
+            return texture;
         }
 
-        return _cachedImages[urlKey];
+        _downloadQueue.Enqueue(urlKey);
+
+        return null;
     }
 }
